When a caller names a domain controller but leaves the domain name empty, the resolver factory assumes the current computer's domain, even if that controller serves a different one. The GPO search then pairs one domain's name with another domain's controller. With only a controller given, user and computer resolvers should both work against the domain that controller serves. If the controller cannot say which domain that is, creation should fail with a clear error instead of guessing. An explicit domain name must still win, and with neither name given the current computer's domain stays the default.

Both public methods take a domain name and an optional dcName, but only the first plays any part in choosing the domain. GetDomain receives domainName alone, and when that is empty it returns DomainIdentity.FromCurrentComputer(). The dcName is then handed to the GPO search beside the DNS name of that domain, and to CreateResolver as well. Nothing between those steps asks whether the controller and the domain belong together.

Take a machine joined to corp.example.com and a call with a null domainName and a dcName of dc01.sales.example.com. Today GetDomain yields the identity for corp.example.com, so LoadUserGpos gets corp.example.com as the domain and dc01.sales.example.com as the controller. What the search helper makes of that pair still has to be checked, but it is probably either a failed lookup or an empty list, and neither tells the caller that the domain was guessed wrongly. The computer method builds the same pair for LoadComputerGpos.

The cause is that the fallback ignores information the caller has supplied. A controller belongs to exactly one domain, so naming it already settles the question. I therefore want three steps in order: the explicit domain name if there is one, otherwise the domain the named controller serves, otherwise the current computer's domain. GetDomain is the right place for this, because both public methods go through it, and all they need to do is pass dcName along.

One cheaper route is to cut the first label off the controller's DNS name and treat the rest as the domain. I don't trust that: a controller's host name may sit in a DNS suffix different from its Active Directory domain, and the result would be another silent guess. Rejecting the combination outright would be honest, but it would break callers who today pass just a controller from their own domain, which is a reasonable thing to do. Asking the controller itself is the only answer that holds in both situations.

The controller publishes that answer in its rootDSE, as the defaultNamingContext attribute. A base-scope search with a null distinguished name reads it, and System.DirectoryServices.Protocols, which the file already imports, has everything required. I reuse NewConnection and FormatDcName so that the controller name is treated by the same helpers that already exist here. This connection serves one question only, so it sits in a using block and is released even when the request throws. It is separate from the connection that ends up with the resolver.

The attribute holds a distinguished name, while the DomainIdentity should be given a DNS name, so a small conversion is needed. In the example the controller returns DC=sales,DC=example,DC=com; splitting at the commas, keeping the DC parts and joining their values with dots gives sales.example.com. The search then gets sales.example.com together with dc01.sales.example.com, and CreateResolver receives the same domain. Splitting at commas is safe for this input because the labels of a domain's DNS name do not contain them. The prefix comparison ignores case, since attribute types in a distinguished name are not case-sensitive. I am assuming the DomainIdentity constructor accepts a DNS name, which is probably so given that callers pass domain names through it already, but it is worth confirming.

Some servers may return no entry, or an entry without a default naming context; a directory service that is not a domain controller can behave that way. Falling back to the local domain there would bring back the very mismatch I am removing, so I throw an InvalidOperationException that names the server. An unreachable controller surfaces as whatever exception the LDAP request raises, and I let it pass. This can make a call fail earlier than it does now, but the same controller is about to be used for the GPO search anyway.

The other combinations keep their results. With corp.example.com as domainName, the first branch builds the identity from it exactly as now, whatever dcName holds, and no request goes out. With both names empty, FromCurrentComputer is still the answer. A caller who names only a controller from the computer's own domain should end up with the same domain as before, at the price of one additional round trip. The summary at the top of the file describes only the old fallback, so it has to be reworded to list the order.

Tests should pin down the order of precedence for both the user and the computer method: explicit name over controller, controller over local machine, local machine when nothing is given. The case that matters most is a controller from a foreign domain with an empty as well as a null domain name. The name conversion deserves cases for a multi-label domain and for lower-case dc= parts. The missing attribute should be shown to raise the exception and not to yield the local domain. Reading the rootDSE needs a real controller or a stand-in LDAP server, so that part probably belongs with integration tests.

@@ -1,12 +1,14 @@
 /*
  * Builds a GroupPolicyResolver for the user or the computer part of Group Policy, given a client
- * extension GUID and an optional admin tool GUID. It resolves the domain, falling back to the
- * current computer's domain when no name is given. It then loads the matching GPOs through one
- * shared GpoSearchHelper and hands them, with a new LdapConnection, to the resolver.
+ * extension GUID and an optional admin tool GUID. It resolves the domain from the given name, else
+ * from the domain that the given domain controller serves, else from the current computer. It then
+ * loads the matching GPOs through one shared GpoSearchHelper and hands them, with a new
+ * LdapConnection, to the resolver.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
+using System.Linq;
 using Dalnovik.Diagnostics;
 using Dalnovik.Identity;
 
@@ -18,7 +20,7 @@
         {
             Tracer.LogEntrance(domainName, extensionGuid, adminToolGuid, dcName);
 
-            var domain = GetDomain(domainName);
+            var domain = GetDomain(domainName, dcName);
             // Because the resolved domain's DNS name is passed on, the helper's fallback to the
             // current user's domain applies only if that name is empty.
             var groupPolicyObjects = _gpoSearchHelper.LoadUserGpos(domain.DnsName.Value, dcName, extensionGuid, adminToolGuid);
@@ -30,7 +32,7 @@
         {
             Tracer.LogEntrance(domainName, extensionGuid, adminToolGuid, dcName);
 
-            var domain = GetDomain(domainName);
+            var domain = GetDomain(domainName, dcName);
             var groupPolicyObjects = _gpoSearchHelper.LoadComputerGpos(domain.DnsName.Value, dcName, extensionGuid, adminToolGuid);
 
             return Tracer.LogExit(CreateResolver(domain, dcName, groupPolicyObjects));
@@ -38,15 +40,55 @@
 
         private readonly GpoSearchHelper _gpoSearchHelper = new GpoSearchHelper();
 
-        private static DomainIdentity GetDomain(string domainName)
+        private static DomainIdentity GetDomain(string domainName, string dcName)
         {
-            Tracer.LogEntrance(domainName);
+            Tracer.LogEntrance(domainName, dcName);
 
-            var domain = string.IsNullOrEmpty(domainName)
-                ? DomainIdentity.FromCurrentComputer()
-                : new DomainIdentity(domainName);
+            DomainIdentity domain;
+            if (!string.IsNullOrEmpty(domainName))
+                domain = new DomainIdentity(domainName);
+            else if (!string.IsNullOrEmpty(dcName))
+                domain = new DomainIdentity(ReadServedDomain(FormatDcName(dcName)));
+            else
+                domain = DomainIdentity.FromCurrentComputer();
 
             return Tracer.LogExit(domain);
+        }
+
+        /// <summary>
+        /// Reads the rootDSE of the domain controller and returns the DNS name of its domain.
+        /// </summary>
+        private static string ReadServedDomain(string dcDnsName)
+        {
+            Tracer.LogEntrance(dcDnsName);
+
+            // This connection serves the one request only; the resolver gets its own.
+            using (var connection = NewConnection(dcDnsName))
+            {
+                // A base search without a distinguished name addresses the rootDSE.
+                var request = new SearchRequest(null, "(objectClass=*)", SearchScope.Base, "defaultNamingContext");
+                var response = (SearchResponse)connection.SendRequest(request);
+
+                var attribute = response.Entries.Count > 0
+                    ? response.Entries[0].Attributes["defaultNamingContext"]
+                    : null;
+                if (attribute == null || attribute.Count == 0)
+                    throw new InvalidOperationException("The server '" + dcDnsName + "' does not report the domain it serves.");
+
+                var namingContext = (string)attribute.GetValues(typeof(string))[0];
+                return Tracer.LogExit(NamingContextToDnsName(namingContext));
+            }
+        }
+
+        // Turns "DC=corp,DC=example,DC=com" into "corp.example.com".
+        private static string NamingContextToDnsName(string namingContext)
+        {
+            var labels = namingContext.Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                .Select(part => part.Substring(3));
+
+            return string.Join(".", labels);
         }
 
         private static IGroupPolicyResolver CreateResolver(DomainIdentity domain, string dcName, IEnumerable<GroupPolicyObject> gpos)
